Theme objects come back without their stored version from getTheme and the parameterless getThemes; only getThemes(int) sets Version, and it copies it from the argument instead of reading it. That overload also finds the matching IDs, releases the database lock, and then loads every theme with all its colours only to throw most of them away. A theme changed in between can be returned with a version it no longer has. All three theme readers should report each theme's real stored version, and a version lookup should read only the matching themes and their colours, in one consistent pass.

Three public methods read themes. getTheme(long id) selects ID and Name from Themes, builds a Theme, and then runs a second prepared query for the ThemeColors rows whose PID is the theme's ID. getThemes() selects ID and Name for every theme through SelectQuery and then reuses one prepared colour query per theme, calling Reset before each new binding. Neither of them selects the Version column. A Theme coming out of these two methods therefore carries whatever version a freshly constructed Theme has, not the one stored in the database.

getThemes(int version) is the only reader that sets Version, and it does so in a roundabout way. Under the mutex it runs "SELECT ID FROM Themes WHERE Version = ?" and collects the IDs into a List<long>. It then releases the mutex in its finally block, calls getThemes() (which takes the mutex again and loads every theme with every colour), filters that list with FindAll and ids.Contains, and finally stamps the argument onto each survivor with t.Version = version. The comments there say so openly: getThemes() does not read Version, so the argument is copied in.

That shape has two real costs. First, the work is proportional to the whole Themes table rather than to the themes of one version: the colour query runs once per theme in the database, and the filter compares each loaded theme against the whole ID list. Second, the two phases run under two separate mutex holds. Between them another thread can change or delete themes. A deleted theme silently drops out, which is harmless, but a theme whose Version is changed in that gap still has its ID in the list and is returned stamped with the old version, which is simply wrong.

A concrete case: the table holds theme 1 with Version 1, and themes 2 and 3 with Version 2. Today getThemes(2) collects IDs 2 and 3, releases the lock, loads all three themes and runs the colour query three times, keeps 2 and 3 and sets their Version to 2. getTheme(1) today returns theme 1 with its name and colours but with the default version of a new Theme, not 1. After the change getThemes(2) runs one theme query that returns rows 2 and 3 with Version 2 read from the column, runs the colour query twice, and never touches theme 1. getTheme(1) returns Version 1.

The fix I want is for the theme rows to be read in one place, always including Version, and for the version filter to happen in SQL inside the same mutex hold as the colour loading. The colour loop in getThemes() is already the right loop: it reads the theme rows to completion and disposes their result set before re-running a single prepared colour query, so only one result set is open at a time on the shared connection. Rather than duplicating that loop for the version case, I turn the body of getThemes() into a private loadThemes(int? version). With a null version it selects all themes, exactly as getThemes() does now; with a value it appends "WHERE Version = ?" and binds the value with BindIntValue at index 0, the same binding the present version query uses. The public getThemes() becomes a one-line call with null, and getThemes(int) becomes a one-line call with the version.

I considered keeping getThemes(int) as its own method with its own query and then extracting only the colour loop into a helper that both it and getTheme call. That also works, but it moves the whole colour loop out of place and leaves two near-identical theme-row loops. Parameterising the existing loader keeps the colour code where it is and gives one code path for "read these themes and their colours". A nullable int is clearer than a separate boolean plus a dummy version, and nothing outside the class sees it because it is private.

To switch the theme query from SelectQuery to a prepared command, the loader prepares "SELECT ID,Name,Version FROM Themes" plus the optional WHERE clause, calls Reset, binds only when a version is given, and executes with ExecuteWR, mirroring how getTheme and the old version query already work. The loader's ds was declared at the try level and later reassigned in the colour loop with ds = cmd.ExecuteWR(), and cmd was declared at the colour prepare. I keep that structure: ds is declared once, initialised to null, and assigned in both places, and the colour PrepareCommand becomes an assignment to the cmd already declared for the theme query. The colour loop itself stays unchanged.

The reading of one theme row moves into a small private readTheme(SQLDataSet ds) that creates a Theme with this as owner, reads ID with GetInt64Field(0), Name with GetTextField(1), and Version with GetIntField(2). Version is read only when IsDBNull(2) is false, the same guard getInfo uses for its columns, so a theme row with a NULL version keeps the default of a new Theme instead of throwing. readTheme does not advance the result set; both callers still call NextRow themselves, and the caller must already hold sqlConMutex. getTheme uses it too, after its query gains the Version column, so all three readers share the same column order of ID, Name, Version.

The comment before Reset in getTheme says getThemes() depends on the same call when it reuses one command. After the change the reuse lives in loadThemes, so that comment has to name loadThemes. The doc comments of getTheme, getThemes() and getThemes(int) also change to say that each theme carries its stored version, and the explanatory comments at the end of getThemes(int) about releasing the mutex, List.Contains and copying the version disappear along with the code they describe.

Edge cases. With the database closed, getThemes(int) today returns an empty list because both the ID list and getThemes() come back empty; loadThemes returns its empty list without touching the connection, so that stays. If no theme has the requested version, the theme query returns no rows, the colour command is prepared and disposed without running, and the result is empty as before. For a matching theme the Version read from the column equals the argument, because the WHERE clause selected on it, so callers of getThemes(int) see the same version values they get today. The order of the returned themes is now the order of the filtered query rather than the order of the unfiltered one after FindAll; both are whatever order the database returns, and nothing in the code sorts either.

What callers will notice: getTheme and getThemes() now fill Theme.Version from the database where they previously left it at its default. getThemes(int) returns the same set of themes for a stable table, but reads only those themes and their colours, and does so under a single mutex hold. No stored format changes; only the Version column, which getThemes(int) already filters on, is additionally selected.

Assigning the int from GetIntField to Theme.Version is safe because the existing code already assigns an int argument to it. getThemes(int) no longer calls getThemes(), so there is no second acquisition of the mutex from that path; the second acquisition that happened before, after the first hold had been released, is no longer needed.

A test should pin down that getTheme and getThemes() return the stored Version for each theme, including a row whose Version is NULL, which should keep the default. It should check that getThemes(2) on the three-theme example returns exactly themes 2 and 3 with their colours and Version 2, and that getThemes with a version no theme has returns an empty list. It should also confirm that each theme's Colors match its ThemeColors rows and that the parameterless getThemes() still returns every theme.

@@ -387,9 +387,9 @@
         }
 
         /// <summary>
-        /// Returns the theme with the given ID together with its colours, or null when the database
-        /// is closed or no theme row exists. Two queries run under one mutex hold: first the Themes
-        /// row, then all ThemeColors rows whose PID is the theme's ID.
+        /// Returns the theme with the given ID together with its stored version and its colours, or
+        /// null when the database is closed or no theme row exists. Two queries run under one mutex
+        /// hold: first the Themes row, then all ThemeColors rows whose PID is the theme's ID.
         /// </summary>
         public Theme getTheme(long id)
         {
@@ -401,10 +401,10 @@
                 {
                     this.sqlConMutex.WaitOne();
 
-                    SQLPreparedCommand cmd = this.sqlCon.PrepareCommand("SELECT ID,Name FROM Themes WHERE ID = ?");
+                    SQLPreparedCommand cmd = this.sqlCon.PrepareCommand("SELECT ID,Name,Version FROM Themes WHERE ID = ?");
                     if (cmd != null)
                     {
-                        // Reset is called before binding; getThemes() depends on the same call
+                        // Reset is called before binding; loadThemes depends on the same call
                         // when it reuses one command for many themes.
                         cmd.Reset();
                         cmd.BindInt64Value(0, id);
@@ -414,9 +414,7 @@
                         {
                             if (!ds.Eof())
                             {
-                                theme = new Theme(this);
-                                theme.ID = ds.GetInt64Field(0);
-                                theme.Name = ds.GetTextField(1);
+                                theme = readTheme(ds);
 
                                 ds.NextRow();
                             }
@@ -473,86 +471,74 @@
         }
 
         /// <summary>
-        /// The themes of one format version (Theme.Version).
+        /// The themes of one format version (Theme.Version), each with its colours. The themes are
+        /// selected by their stored Version column, and only their colours are loaded, all under
+        /// one mutex hold. The list is empty when the database is closed or no theme has that
+        /// version.
         /// </summary>
         public List<Theme> getThemes(int version)
         {
-            List<long> ids = new List<long>();
+            return loadThemes(version);
+        }
+
+        /// <summary>
+        /// Loads all themes, each with its stored version, and then their colours. The list is empty
+        /// when the database is closed or holds no themes.
+        /// </summary>
+        public List<Theme> getThemes()
+        {
+            return loadThemes(null);
+        }
+
+        /// <summary>
+        /// Loads the themes, limited to one version when a version is given, and then their colours.
+        /// The theme rows are read completely, and their result set disposed, before one prepared
+        /// colour query is re-run for each theme, so only one result set is open at a time. Both
+        /// queries run under one mutex hold. The list is empty when the database is closed or no
+        /// theme matches.
+        /// </summary>
+        private List<Theme> loadThemes(int? version)
+        {
+            List<Theme> themes = new List<Theme>();
+
             if (isOpen() == true)
             {
                 try
                 {
                     this.sqlConMutex.WaitOne();
-                    SQLPreparedCommand cmd = this.sqlCon.PrepareCommand("SELECT ID FROM Themes WHERE Version = ?");
+
+                    SQLDataSet ds = null;
+
+                    // The version filter runs in the query itself, so only the matching theme
+                    // rows are read and only their colours are loaded below.
+                    string query = "SELECT ID,Name,Version FROM Themes";
+                    if (version.HasValue)
+                        query += " WHERE Version = ?";
+
+                    SQLPreparedCommand cmd = this.sqlCon.PrepareCommand(query);
                     if (cmd != null)
                     {
                         cmd.Reset();
-                        cmd.BindIntValue(0, version);
-                        SQLDataSet ds = cmd.ExecuteWR();
+                        if (version.HasValue)
+                            cmd.BindIntValue(0, version.Value);
+
+                        ds = cmd.ExecuteWR();
                         if (ds != null)
                         {
                             while (!ds.Eof())
                             {
-                                ids.Add(ds.GetInt64Field(0));
+                                themes.Add(readTheme(ds));
+
                                 ds.NextRow();
                             }
+
                             ds.Dispose();
                         }
+
                         cmd.Dispose();
                     }
-                }
-                finally
-                {
-                    this.sqlConMutex.ReleaseMutex();
-                }
-            }
-            // This call comes after the finally block has released the mutex, and getThemes()
-            // takes the mutex again for its own queries. The filter uses List.Contains, so it
-            // compares every loaded theme against the whole ID list. When the database is closed,
-            // both lists are empty and the result is empty.
-            List<Theme> themes = getThemes().FindAll(t => ids.Contains(t.ID));
-            foreach (Theme t in themes)
-            {
-                // getThemes() does not read the Version column, so the version is copied onto each
-                // result from the argument that selected it.
-                t.Version = version;
-            }
-            return themes;
-        }
-
-        /// <summary>
-        /// Loads all themes and then their colours. The theme rows are read completely, and their
-        /// result set disposed, before one prepared colour query is re-run for each theme, so only
-        /// one result set is open at a time. The list is empty when the database is closed or holds
-        /// no themes.
-        /// </summary>
-        public List<Theme> getThemes()
-        {
-            List<Theme> themes = new List<Theme>();
-
-            if (isOpen() == true)
-            {
-                try
-                {
-                    this.sqlConMutex.WaitOne();
-
-                    SQLDataSet ds = this.sqlCon.SelectQuery("SELECT ID,Name FROM Themes");
-                    if (ds != null)
-                    {
-                        while(!ds.Eof())
-                        {
-                            Theme theme = new Theme(this);
-                            theme.ID = ds.GetInt64Field(0);
-                            theme.Name = ds.GetTextField(1);
-                            themes.Add(theme);
-
-                            ds.NextRow();
-                        }
-
-                        ds.Dispose();
-                    }
-
-                    SQLPreparedCommand cmd = this.sqlCon.PrepareCommand("SELECT ID,PID,Name,Color FROM ThemeColors WHERE PID = ?");
+
+                    cmd = this.sqlCon.PrepareCommand("SELECT ID,PID,Name,Color FROM ThemeColors WHERE PID = ?");
                     if (cmd != null)
                     {
                         foreach (Theme theme in themes)
@@ -593,6 +579,22 @@
             }
 
             return themes;
+        }
+
+        /// <summary>
+        /// Creates a theme from the current row of a Themes result set whose first three columns
+        /// are ID, Name and Version. A NULL Version leaves the default version of a new Theme. The
+        /// caller must hold sqlConMutex and advances the result set itself.
+        /// </summary>
+        private Theme readTheme(SQLDataSet ds)
+        {
+            Theme theme = new Theme(this);
+            theme.ID = ds.GetInt64Field(0);
+            theme.Name = ds.GetTextField(1);
+            if (!ds.IsDBNull(2))
+                theme.Version = ds.GetIntField(2);
+
+            return theme;
         }
         #endregion
 
